When I open the details of a backup, the only files that stand out are the ones missing from the install directory. A file that is still there but differs from its backup copy looks exactly like an untouched one, so I can't tell which existing files a restore would really alter. Please make existing files whose size differs from the size stored in the backup stand out too, in orange so they aren't confused with the red missing ones, and make sure they are in view when the dialog opens. Files of equal size should stay plain, and the configured databases should stay uncoloured.

Today the dialog answers one question about each file in the archive: is it on disk or not. The constructor calls ForAllNodes once, with Marktype.Missing, and MarkNodes turns that into `!FileExists(a_node)`. Anything present comes out unmarked, whatever its state. For someone deciding whether to restore, that hides the more delicate half: the existing files that would probably be replaced by something different.

The enum already has an Overwrite value, and the obvious shortcut is to run a second pass with it. I don't want that. Overwrite marks every file that is present, so on a healthy installation nearly the whole tree would light up and nothing would stand out. The useful distinction is between present and identical-looking, and present and different, so I need a new mark type, which I call Changed and put after the existing values so that they keep their numbers.

To decide "different" I need something from the archive to compare with. PreviewFiles walks the ZipArchiveEntry objects but keeps only FullName, and once the using block ends the archive is closed. Each entry also carries Length, its uncompressed size, which costs nothing extra to read there. Comparing contents would be exact, but it means unpacking every entry and reading every installed file before the dialog appears. Timestamps are tempting, but zip times are coarse and a restored file need not carry the archived time, so they would raise false alarms. Size is cheap and never wrongly accuses a file; its weakness is that an edit which keeps the length goes unnoticed. I accept that, and the request is worded in terms of size.

The sizes have to be found again from a tree node. Files2Restore is a public StringCollection of names, so I leave its type alone and keep a separate dictionary beside it. The key is the path on disk: install directory, directory separator, entry name. The tree is rooted at the install directory, and FileExists already builds the same kind of path by taking FullPath and swapping the tree's PathSeparator for the directory separator. I move that expression into a small helper, GetDiskPath, so the existence test and the size test can't drift apart. If an archive holds the same name twice, assigning through the indexer keeps the last size instead of throwing as Add would.

Take an install directory of C:\App and an entry Cfg\a.xml stored with 1200 bytes, while the installed file has grown to 1350. Under the present lines File.Exists gives true, Missing yields false, and the node stays plain. Under the new ones the lookup for C:\App\Cfg\a.xml returns 1200, 1350 differs from it, and the node turns orange. If the installed file also has 1200 bytes, both passes yield false and it stays plain, as now. If it is absent, SizeDiffers returns false before it touches FileInfo, whose Length would throw for a missing file, and the Missing pass colours the node red as before.

Colour then depends on the mark type: DarkOrange for Changed, Red for everything else. MarkNodes climbs to the parent with the same type, and for Missing this reddens the folders, because File.Exists is false for a folder. For Changed a folder fails the existence test, so the climb ends at the leaf. I'm content with that: folders keep meaning "something below is missing", and the EnsureVisible call on the leaf opens the folders above it anyway, so an orange file isn't buried.

The constructor needs care. It passes m_tvFiles2Restore.TopNode, and TopNode is the first node currently in view, not the root by definition. EnsureVisible can scroll the tree, so asking for TopNode again before a second pass could start from the middle and skip files. I take the node once, before any marking, and use it for both passes and for Expand. One small consequence is that a collapsed folder which happens to be scrolled to the top is no longer opened by that last call; it is the root that gets expanded.

For the order, I run Changed first and Missing second. A leaf can't qualify for both, since one demands that the file exists and the other that it doesn't, so the colours don't depend on it. The scroll position does, and finishing with the missing files means the view still settles on a red one when there is any.

The configured databases need no extra work. The name checks in front of the colouring apply to every mark type, so a live database that has grown since the backup, which is the normal case, stays uncoloured. The main form creates the dialog from the selected backup and the configuration, and that constructor signature stays as it is.

A test should pin down four leaves: one absent (red), one with a different size (orange), one with equal size (plain), and a database file with a different size (plain). It should also check that a folder holding only an orange file stays uncoloured, and that a tree taller than the control still gets every leaf examined in both passes.

@@ -1,12 +1,14 @@
 /*
  * Shows the contents of a backup zip as a tree rooted at the install directory and colours red the
- * files that don't exist there yet. The constructor reads the archive entry names and assigns them
- * to Files2Restore, whose setter rebuilds the tree. InsertNode splits each name at backslashes
- * into nested nodes. ForAllNodes then visits the leaves, and MarkNodes tests each one against the
- * disk through FileExists and colours marked nodes and their ancestors. Errors while building or
- * marking go to OutErrorLog instead of being thrown.
+ * files that don't exist there yet, and orange those whose size there differs from the size in the
+ * backup. The constructor reads the archive entry names and sizes and assigns the names to
+ * Files2Restore, whose setter rebuilds the tree. InsertNode splits each name at backslashes into
+ * nested nodes. ForAllNodes then visits the leaves, once per colour, and MarkNodes tests each one
+ * against the disk through SizeDiffers or FileExists. Missing files also colour their ancestors.
+ * Errors while building or marking go to OutErrorLog instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -25,16 +27,20 @@
         private BackupConfig _configuration;
         private string _archiveName;
         private StringCollection _files2Restore;
-
-        /// <summary>
-        /// Always marks every leaf, Missing marks leaves absent on disk and Overwrite marks those
-        /// present; the constructor uses only Missing.
+        // Uncompressed size of each archive entry, keyed by the path the entry has on disk.
+        private readonly Dictionary<string, long> _backupLengths = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Always marks every leaf, Missing marks leaves absent on disk, Overwrite marks those
+        /// present and Changed marks those present with another size than in the backup; the
+        /// constructor uses only Changed and Missing.
         /// </summary>
         private enum Marktype
         {
             Always=0,
             Missing,
-            Overwrite
+            Overwrite,
+            Changed
         }
 
         public StringCollection Files2Restore
@@ -66,10 +72,14 @@
             // which only exists once the tree is built.
             // TopNode is null when the archive has no entries, because RebuildTree adds no root in
             // that case.
-            if (m_tvFiles2Restore.TopNode != null)
-            {
-                ForAllNodes(m_tvFiles2Restore.TopNode, Marktype.Missing);
-                m_tvFiles2Restore.TopNode.Expand();
+            // The node is kept, because marking can scroll the tree and TopNode is only the first
+            // node in view. Missing runs last, so the view settles on a missing file if any.
+            TreeNode rootNode = m_tvFiles2Restore.TopNode;
+            if (rootNode != null)
+            {
+                ForAllNodes(rootNode, Marktype.Changed);
+                ForAllNodes(rootNode, Marktype.Missing);
+                rootNode.Expand();
             }
             m_tvFiles2Restore.EndUpdate();
         }
@@ -88,6 +98,8 @@
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     files.Add(entry.FullName);
+                    // The key has to match what GetDiskPath returns for the entry's leaf.
+                    _backupLengths[_configuration.InstallDir + Path.DirectorySeparatorChar + entry.FullName] = entry.Length;
                 }
                 Files2Restore = files;
             }
@@ -203,6 +215,8 @@
                 bool isMarked = false;
                 if (a_type == Marktype.Missing)
                     isMarked = !FileExists(a_node);
+                else if (a_type == Marktype.Changed)
+                    isMarked = SizeDiffers(a_node);
                 else if (a_type == Marktype.Overwrite)
                     isMarked = FileExists(a_node);
                 else if (a_type == Marktype.Always)
@@ -214,11 +228,11 @@
                     && a_node.Text != System.IO.Path.GetFileName(_configuration.DatabaseAnalytics)
                     && a_node.Text != System.IO.Path.GetFileName(_configuration.DatabaseXPhone))
                 {
-                    a_node.ForeColor = Color.Red;
+                    a_node.ForeColor = a_type == Marktype.Changed ? Color.DarkOrange : Color.Red;
                     a_node.EnsureVisible();
                     // Climbing applies the same mark type to the parent. With Missing, File.Exists
                     // is false for a folder path, so the colour spreads up to the root. With
-                    // Overwrite it stops at the leaf.
+                    // Overwrite and Changed it stops at the leaf.
                     if (a_node.Parent != null)
                     {
                         MarkNodes(a_node.Parent, a_type);
@@ -233,7 +247,26 @@
 
         private bool FileExists(TreeNode a_node)
         {
-            return File.Exists(a_node.FullPath.Replace(m_tvFiles2Restore.PathSeparator, Path.DirectorySeparatorChar.ToString()));
+            return File.Exists(GetDiskPath(a_node));
+        }
+
+        /// <summary>
+        /// True only for a file that exists on disk with another size than its archive entry. An
+        /// edit that keeps the size is not noticed.
+        /// </summary>
+        private bool SizeDiffers(TreeNode a_node)
+        {
+            string diskPath = GetDiskPath(a_node);
+            long backupLength;
+            if (!FileExists(a_node) || !_backupLengths.TryGetValue(diskPath, out backupLength))
+                return false;
+
+            return new FileInfo(diskPath).Length != backupLength;
+        }
+
+        private string GetDiskPath(TreeNode a_node)
+        {
+            return a_node.FullPath.Replace(m_tvFiles2Restore.PathSeparator, Path.DirectorySeparatorChar.ToString());
         }
     }
 }
